The test that wins a whole challenge fights every round but never checks who it fights. It would still pass if the challenge repeated the first opponent or skipped one. Each launch should face the challenge's opponents in their listed order, one full match per opponent.

The launch helper waits for LAUNCH and asserts only that a local and a remote blade exist. The won-challenge test calls it once per round, so it runs GetOpponents().Length times MatchManager.k_RoundsToWin rounds without asking which remote blade appeared. The only opponent check anywhere in the challenge tests is the paid-entry test, and it looks at the first opponent only. A tournament that fought opponent 0 over and over, or one that skipped ahead, would still end up completed and pass.

I want the helper to take an expected opponent and compare the remote blade's top name with TopOf of that description. This is the comparison the other tests already make by hand after RunToLaunch. I am adding it as a second overload rather than an optional parameter. I cannot be sure BladeDescription is a reference type, and an overload works either way. It also leaves every existing RunToLaunch(game) call exactly as it is. The overload calls the original helper first, so the LAUNCH wait and the two NotNull checks still run before the top comparison. The new overload gets its own comment about the new check.

In the won-challenge loop the player wins every round. So opponent i should hold the ring for exactly k_RoundsToWin rounds, and the expected one is GetOpponents()[round / MatchManager.k_RoundsToWin], using integer division. This probably matches the order the tournament uses, since the paid-entry test already expects GetOpponents()[0] at the first launch. The loop bound is unchanged, so the index never goes past the last opponent.

Take the example in the existing comment, 3 opponents and 2 rounds to win. Today rounds 0 to 5 assert only that some remote blade exists. With the change, rounds 0 and 1 must show opponent 0's top, rounds 2 and 3 opponent 1's, and rounds 4 and 5 opponent 2's. A repeated first opponent would then fail at round 2. The later TOURNAMENTRESULTS, completed and disabler checks are untouched.

@@ -44,6 +44,13 @@
             Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.LAUNCH, 1000));
             Assert.NotNull(BladeManager.Instance.GetLocalBlade());
             Assert.NotNull(BladeManager.Instance.GetRemoteBlade());
+        }
+
+        static void RunToLaunch(GameRun game, BladeDescription opponent)
+        {
+            // As above, and the launched remote blade must also wear the given opponent's top.
+            RunToLaunch(game);
+            Assert.Equal(TopOf(opponent), BladeManager.Instance.GetRemoteBlade().Top.name);
         }
 
         // The rip as the player starts it; then the round goes to winner (1 the player, 2 the
@@ -340,10 +347,12 @@
                 SelectBlade(game);
                 Tournament challenge = TournamentManager.Instance.GetTournament(1);
                 // Each opponent must be beaten k_RoundsToWin times, all by the player. For
-                // example, 3 opponents and 2 rounds to win make 6 rounds.
+                // example, 3 opponents and 2 rounds to win make 6 rounds. The opponents are met
+                // in order, so round / k_RoundsToWin names the one each launch must show: rounds
+                // 0 and 1 the first, 2 and 3 the second, 4 and 5 the third.
                 for (int round = 0; round < challenge.GetOpponents().Length * MatchManager.k_RoundsToWin; round++)
                 {
-                    RunToLaunch(game);
+                    RunToLaunch(game, challenge.GetOpponents()[round / MatchManager.k_RoundsToWin]);
                     FightRound(game, 1);
                 }
                 // The last round leads to TOURNAMENTRESULTS with completed set. Continue returns
